The similarity query gives different results depending on the culture of the machine or thread that runs it. The shared-substring search ignores case using the current culture's rules, so under a Turkish current culture "FILM" and "film" only reach 75 instead of 100. A query with a threshold of 80 then finds the term on one installation and misses it on another. Letter case should be ignored the same way everywhere, so the same query over the same documents always returns the same terms. Identical strings and all other scoring should stay as they are.

The similarity score is built by repeatedly finding the longest common substring of two strings, counting its characters once in each string, and recursing into the parts to the left and right of it. The final score is the shared characters over the total characters, as a rounded percentage. Execute keeps every term whose score against the match term reaches the configured weight.

The problem is in how FindBiggestSubstring decides that two windows match. It calls String.Compare(s1, i, s2, j, k, true), which ignores case but compares using the current culture. The existing comment already says that similarity depends on culture settings. For a search that returns a set of terms, that is a bug and not a feature. The same query over the same document set can return different terms depending on the regional settings of whatever runs it.

The Turkish case shows it clearly. Under a Turkish current culture, a case-insensitive comparison does not treat "I" and "i" as the same letter, because there the capital of "i" is the dotted "İ". Take the match term "FILM" and the term "film". The current code matches "F" with "f" and "LM" with "lm", but not "I" with "i". The longest match is "LM" at index 2 in both strings, so that counts 4. The left parts "FI" and "fi" then share "F", which counts 2. The right-hand remainder of "I" against "i" yields nothing. That gives 6 shared out of 8 characters, which rounds to 75. Under an English culture the same pair scores 100. With a weight of 80, the term appears in the result on one machine and not on the other.

The fix is to fold the case of both strings once, with invariant rules, before the recursive search starts. From then on the characters are compared ordinally. I fold character by character with Char.ToUpperInvariant into a char array of the same length. That guarantees the folded strings have exactly the lengths of the originals. This matters because Similarity computes totalCharCount from s1.Length and s2.Length. RecursiveSimilarity also slices the strings with Substring by the indexes that FindBiggestSubstring reports. Per-character folding keeps all of those numbers meaningful, and totalCharCount can stay exactly as it is written. I put the folding in a small private static helper with its own doc comment, next to the other similarity helpers inside the region.

Upper-casing rather than lower-casing follows the convention of ordinal case-insensitive comparison in .NET. I do not need an invariant upper-case mapping to be perfect for every script. It only has to be the same everywhere, and the invariant culture gives exactly that.

Another option the code suggests is to keep the window comparison as it is and pass StringComparison.OrdinalIgnoreCase to String.Compare. That would fix the culture dependence just as well. But it would keep the way the k loop works: every growth step compares the whole window again from its start. Extending a match one character at a time costs linear time in the match length, while re-comparing costs quadratic time. This runs once for every term in the active document set. Since I am already replacing the comparison, I rewrite the inner search as a plain character-by-character extension on the folded strings. Folding once per call also means the inner loops do no case work at all.

I must keep the tie-breaking exactly as it is, because the choice of the longest substring decides how the strings are split for recursion, and so the final score. Today the first match of length 1 is accepted because ss.IndexB is still negative. After that only strictly longer matches replace the current one. The result is therefore the first start pair (i, j), in loop order, that reaches the maximum length. In the new search, length starts at 0 and a pair wins only when its extension k is greater than length. The first pair with any match wins first, and later only strictly longer ones replace it. That is the same rule. The ss.IndexB = -1 marker and the final check that sets ss.Length to 0 when nothing was found stay as they are, and they still mean "no common substring".

The loop bounds change from i <= s1.Length - length to i < s1.Length - length, and the same for j. Under the old code length is at least 1. Its bound lets through start indexes where exactly length characters remain, and from there a match can at best tie, which never replaces the current one. The new bound stops just before those starts. It still covers every start from which a strictly longer match is possible, and when length is 0 it covers every index. So no winning candidate is lost. This only skips work that could never change the result. Both strings are non-empty at the top level, because Similarity returns 0.0 for null or empty input before folding. In the recursive calls an empty part makes the outer or the inner loop run zero times, so the search reports Length 0, as it does today.

The comments have to follow the code. The remark in FindBiggestSubstring that the comparison uses the current culture becomes false, and so does the remark that the loop breaks at the first mismatch of growing length k. I replace both with comments that describe the ordinal extension on already folded strings. I also note in the doc comments of FindBiggestSubstring and RecursiveSimilarity that their inputs are expected to be case folded. The Similarity summary states that case is ignored with invariant rules. The comment that explains the 80 score for "house" and "mouse" stays true. Those strings share "ouse" under any culture: 8 of 10 characters, giving 80 both before and after.

For callers the visible difference is limited to culture-sensitive cases. Execute still passes the match term and each term key into Similarity and compares against the weight with >=. The constructor that SyntaxNodeFactory calls with the parser and the parameter node is untouched. Pairs whose only differences are ASCII case, like "House" against "HOUSE", keep scoring 100. A culture-sensitive comparison can also treat some characters as equal or ignorable in ways that depend on the culture. Those windows are now matched strictly character for character, which is what the index arithmetic in RecursiveSimilarity assumes anyway.

A test should pin down that the score of "FILM" against "film" is 100 whatever CurrentCulture is set to, checked at least under a Turkish and an English culture. The score for "house" and "mouse" should stay 80. Identical strings should give 100, and strings with no common character should give 0. A test should also check that an empty string on either side still gives 0.0.

A good tie-breaking check is "abxab" against "ab". The first match found is at index 0 of both strings, so the left remainder is empty and there is no recursion into the right parts, because the second string is exhausted. The score must stay at 4 of 7, which rounds to 57. A case where a later, strictly longer match must replace an earlier short one is "xabc" against "abcx". Today the single "x" is found first but "abc" wins, giving 6 shared characters. The "x" at the right end of the second string is never paired, because the left remainder "x" on the first side has no partner. So the score is 6 of 8, 75, and the new search has to keep it.

@@ -53,7 +53,8 @@
         #region similarity
 
         /// <summary>
-        /// Determine the similarity between two strings.
+        /// Determine the similarity between two strings. Letter case is ignored using the
+        /// invariant culture, so the result does not depend on the culture of the running thread.
         /// </summary>
         /// <param name="s1">string 1</param>
         /// <param name="s2">string 2</param>
@@ -66,7 +67,10 @@
             double commonCharCount = 0;
             double totalCharCount = s1.Length + s2.Length;
 
-            RecursiveSimilarity(s1, s2, ref commonCharCount);
+            // Fold the case of both strings once, character by character, so that the substring
+            // search below can compare characters ordinally. Folding each character separately
+            // keeps the lengths, and with them all indexes and totalCharCount, unchanged.
+            RecursiveSimilarity(FoldCase(s1), FoldCase(s2), ref commonCharCount);
 
             // This score counts each shared character once in each string. For "house" and
             // "mouse", "ouse" is shared, giving 8/10, which is 80.
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// The recursive step of the similarity algorithm.
+        /// The recursive step of the similarity algorithm. Both strings are expected to be
+        /// case folded already (see FoldCase), since characters are compared ordinally.
         /// </summary>
         /// <param name="s1">string 1</param>
         /// <param name="s2">string 2</param>
@@ -100,37 +105,36 @@
 
         /// <summary>
         /// A step on the way to find the biggest common substring (per step) of two strings.
+        /// Characters are compared ordinally, so both strings must be case folded beforehand.
         /// </summary>
         /// <param name="s1">string 1</param>
         /// <param name="s2">string 2</param>
         /// <param name="ss">the biggest common substring</param>
         private void FindBiggestSubstring(String s1, String s2, ref SubString ss)
         {
-            int length = 1; // Currently determined biggest common length
-            // IndexB is set to -1 so the first match of length 1 is accepted. After that only
-            // strictly longer matches win, so the earliest longest match is kept.
+            int length = 0; // Currently determined biggest common length
+            // IndexB stays -1 until a first match is found. Only strictly longer matches
+            // replace the current one, so the earliest longest match is kept.
             ss.IndexB = -1; // -1 means: no common substring found
-            for (int i = 0; i <= s1.Length - length; i++)   // Start indexes go: 0 ... length original - length matching
+            // A start index only needs to be tried while more than length characters remain,
+            // because a match of equal length would not replace the current one.
+            for (int i = 0; i < s1.Length - length; i++)
             {
-                for (int j = 0; j <= s2.Length - length; j++)
+                for (int j = 0; j < s2.Length - length; j++)
                 {
-                    // The loop breaks at the first mismatch of growing length k. If a prefix does
-                    // not match, no longer string from that start can match either.
-                    for (int k = length; k <= Math.Min(s1.Length - i, s2.Length - j); k++)
+                    // Extend the match character by character from the start indexes i and j
+                    // until the first mismatch or the end of either string. The strings are
+                    // already case folded, so the characters are compared ordinally.
+                    int maxLength = Math.Min(s1.Length - i, s2.Length - j);
+                    int k = 0;
+                    while (k < maxLength && s1[i + k] == s2[j + k])
+                        k++;
+
+                    if (k > length)
                     {
-                        // The comparison ignores case using the current culture, so similarity
-                        // depends on culture settings.
-                        if (String.Compare(s1, i, s2, j, k, true) == 0) // Comparison (CurrentCulture ignore case)
-                        {
-                            if (k > length || ss.IndexB < 0)
-                            {
-                                ss.IndexA = i;
-                                ss.IndexB = j;
-                                length = k;
-                            }
-                        }
-                        else
-                            break;
+                        ss.IndexA = i;
+                        ss.IndexB = j;
+                        length = k;
                     }
                 }
             }
@@ -141,6 +145,20 @@
                 ss.Length = length;
         }
 
+        /// <summary>
+        /// Folds the case of every character of a string using the invariant culture. The
+        /// result has the same length as the input, so indexes into both strings correspond.
+        /// </summary>
+        /// <param name="s">the string to fold</param>
+        /// <returns>the case folded string</returns>
+        private static String FoldCase(String s)
+        {
+            char[] folded = new char[s.Length];
+            for (int i = 0; i < s.Length; i++)
+                folded[i] = Char.ToUpperInvariant(s[i]);
+            return new String(folded);
+        }
+
         #endregion
 
     }
